The reject-return write-back on the return notice subtracts the upstream base quantity (FBaseQtyUp) from the value being written back. If that quantity is larger than the current value, the result goes negative and a negative quantity is written upstream, which makes no sense as a quantity still to be confirmed. The reject-return result should stop at zero by default. Customisations that really need the raw difference should still be able to turn the floor off.

Before the first write-back rule runs, `RuleFirstRunning` checks whether the rule id is one of two hard-coded GUIDs. If it is, it reads `FBaseQtyUp` from `T_SAL_RETURNNOTICEENTRY_LK`, taking zero when no link row matches. It then reads the committed field's current value from the source row. For the reject rule it writes `val + upBaseQty`. For the reject-return rule it writes `val - upBaseQty`. Nothing bounds that subtraction. With a current value of 2 and `FBaseQtyUp` of 3, the reject-return rule writes -1 back upstream.

The inline comment describes this quantity as the quantity originally needing confirmation minus what has already been rejected. A negative value there is meaningless. It probably either confuses later checks on the upstream row or leaves a negative open quantity on it. The gap is simply that the subtraction is never floored.

I want a zero floor on the reject-return result only, plus a way to switch the floor off. I make the switch a protected virtual bool property that returns false by default. A derived plug-in can override it to keep the old raw difference. I prefer this to a setting read from the database or a system parameter. Those would add a stored setting the file does not have today, and the plug-in model already supports subclassing. Clamping the reject rule makes no sense: adding a non-negative link quantity cannot push a non-negative value below zero. So the floor applies only to the subtraction branch.

The GUIDs appear twice each: once in the outer condition and once in the inner branches. Since I am touching the reject-return branch, I also lift both ids into private constants named for what the comments say they are. The condition and both branches then refer to the same value, and a later change to a rule id cannot miss one copy. The constants are private, so no caller depends on them, and the ids themselves stay exactly the same.

Edge cases. When the link row is missing, `upBaseQty` is zero and the result equals `val`. If `val` was already negative from some other cause, the default floor raises it to zero, which I accept as the intended meaning of "never below zero". An exact result of zero is left as is, because the test is strictly less than zero. The reject rule's result does not change at all. The existing example comment stays true: with 10 and 3 the reject rule writes 13 and the reject-return rule writes 7. I add a second example next to the new branch. The file header says the second rule subtracts, so it also has to say the result does not go below zero unless a derived plug-in allows it.

A test should pin down three cases for the reject-return rule: 10 and 3 write 7, 2 and 3 write 0 by default, and 2 and 3 write -1 when a subclass overrides the property to return true. It should also check that the reject rule still writes 5 for 2 and 3, and that a rule with any other id leaves the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Before the first write-back rule runs, the value about to be written back is adjusted for either
  * of two specific rules. It reads FBaseQtyUp from the return notice link table and adds it for the
- * first rule or subtracts it for the second. Other rules pass through unchanged.
+ * first rule or subtracts it for the second, never going below zero unless a derived plug-in
+ * allows it. Other rules pass through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
     public class WriteBackNew : AbstractBusinessFlowServicePlugIn
     {
         /// <summary>
+        /// 退货通知单-拒收 反写规则
+        /// </summary>
+        private const string RejectRuleId = "c465fb0a-71a7-4b07-a3aa-4f61c2fd49ed";
+
+        /// <summary>
+        /// 退货通知单-拒收退回 反写规则
+        /// </summary>
+        private const string RejectReturnRuleId = "bdc85dd5-849d-4245-b88c-d269d6f609f0";
+
+        /// <summary>
+        /// 拒收退回时是否允许反写结果小于零。默认不允许，结果最小为零。
+        /// </summary>
+        protected virtual bool AllowNegativeRejectReturn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 反写第1个规则执行前发生
         /// </summary>
         public override void RuleFirstRunning(RuleFirstRunningEventArgs e)
@@ -26,7 +45,7 @@
             var field = e.SourceCommitField;
             var rule = e.Rule;
             WRule<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> wRule = e.WriteBackRuleRow as WRule<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>;
-            if (rule.Id == "c465fb0a-71a7-4b07-a3aa-4f61c2fd49ed" || rule.Id == "bdc85dd5-849d-4245-b88c-d269d6f609f0") //退货通知单-拒收
+            if (rule.Id == RejectRuleId || rule.Id == RejectReturnRuleId) //退货通知单-拒收
             {
                 // 上游的基本单位 订单的基本单位
                 long srcentryid = wRule.Row.Id.EId;
@@ -41,13 +60,20 @@
                 // here and FBaseQtyUp 3, the first rule writes 13 and the second writes 7.
                 decimal val = Convert.ToDecimal(field.DynamicProperty.GetValue(changeRow));
                 // 原来需要确认数量-已经拒收数量
-                if (rule.Id == "c465fb0a-71a7-4b07-a3aa-4f61c2fd49ed") //退货通知单-拒收
+                if (rule.Id == RejectRuleId) //退货通知单-拒收
                 {
                     field.DynamicProperty.SetValue(changeRow, val + upBaseQty);
                 }
-                if (rule.Id == "bdc85dd5-849d-4245-b88c-d269d6f609f0")//退货通知单-拒收退回
+                if (rule.Id == RejectReturnRuleId)//退货通知单-拒收退回
                 {
-                    field.DynamicProperty.SetValue(changeRow, val - upBaseQty);
+                    // Unless a derived plug-in allows it, the result never drops below zero:
+                    // with 2 here and FBaseQtyUp 3 the second rule writes 0, not -1.
+                    decimal newVal = val - upBaseQty;
+                    if (newVal < decimal.Zero && !this.AllowNegativeRejectReturn)
+                    {
+                        newVal = decimal.Zero;
+                    }
+                    field.DynamicProperty.SetValue(changeRow, newVal);
                 }
 
             }
